The history entry for a successful rebooking commit is vague about what follows. The title never says that new PQs go to a different PCC. An unknown country leaves empty parentheses, and an entry without data shows empty quotes too. The details announce a wait even when the delay is zero, and print long delays as raw seconds.

The title should name the PQ office when it differs, and an entry without data should state only the outcome. Unknown countries should leave no trace. Waits should read naturally, in minutes and seconds, or as immediate. Stored events must stay readable.

The entry describes two things: the rebooking that has just been committed, and the PQs that are created afterwards, possibly in another PCC and after a delay. The event data holds both PCCs and the delay, so everything a reader needs is already recorded. The weakness lies in how ShowTitle and ShowDetails turn that data into text, and that is where I want to work.

ShowTitle uses only Gds and Pcc. When PqPcc is a different office, the title looks exactly like one where everything happens in one place, and the reader has to open the details to find out. It also turns a missing office or country into an empty string and then puts that string between fixed parentheses, so an unknown country comes out as a bare "()". When the event has no data at all, the null-conditional operators keep it from failing, but the result is the name for GdsEnum.None followed by empty quotes and empty parentheses, which says nothing useful.

ShowDetails has the same parentheses problem for the PQ office. Its last sentence is also fixed: it always says "Waiting", then the number, then "seconds". A delay of 0 therefore reads as "Waiting 0 seconds before creating", a delay of 1 as "Waiting 1 seconds", and a delay of 600 leaves the reader to do the division.

Take an event with Pcc "AB12" in country "US", PqPcc "CD34" whose country is unknown, and Delay 90. Today the title ends with "'AB12' (US): Rebooking is successfully committed." and the details close with "Waiting 90 seconds before creating new", the PQ name with an "s", and "in the CD34 ()." With the new code the title keeps that text and continues with a sentence saying that the new PQs go to 'CD34', with no parentheses after it. The details say "Waiting 1 minute 30 seconds before creating" and end in "in the CD34."

Take a second event where both PCCs are "AB12", the country is "US" and Delay is 0. The title comes out exactly as it does now, because there is no second office to mention. Only the details change, from "Waiting 0 seconds before creating" to "Immediately creating". A delay of 45 still gives "Waiting 45 seconds before creating", so ordinary short waits with a known country keep their present wording.

The country text is needed in three spots once the title can name the PQ office, so I put the lookup in one helper that returns either a leading space with the code in parentheses, or nothing. Returning the whole suffix rather than the bare code matters: with the bare code each message would still have to decide about its own parentheses, and that is how the empty pair arises today. The quotes stay with each message, since the title quotes the PCC and the details do not, and I see no reason to alter that.

I considered storing a ready-made description, or a flag for the separate office, when the event is recorded. I reject that because it would change what is saved, and older events would lack the new value. Working everything out at display time means that existing events benefit too. For the same reason the check for a separate PQ office is a method on Data and not a property: a readable property could well end up in the serialized event, while a method should not. Record keeps its signature and the values it passes on, and only its description of the delay gains a note that zero or less means no wait.

The comparison of the two PCCs ignores case, because "ab12" and "AB12" almost certainly denote the same office and a title announcing a move between them would mislead. An empty PqPcc counts as no separate office, so the title never promises PQs in a blank place. The details still print whatever PqPcc contains, as they do now; for an empty value that sentence stays awkward, but inventing a destination there would be worse.

For the wait, anything at or below zero is treated as immediate, since a negative number of seconds makes no sense to a reader. From 60 upwards the text switches to minutes and leaves out a zero remainder, so 120 reads "2 minutes" and 61 reads "1 minute 1 second". I stop at minutes: an hour shows as "60 minutes", which is still clear, and a delay between a commit and the PQs is probably never much longer than that.

An event without data now gets the outcome sentence alone as its title, while ShowDetails keeps returning null for it. I hold that sentence in one constant so that the bare title and the full title cannot drift apart. The cost of the change is one more office lookup per title, and only when the PQ office differs. If a long history list renders many such titles, it still has to be checked whether GetOfficeInfo is cheap enough, though the title already makes one such call per event.

Tests should pin the title for equal PCCs, for PCCs differing only in case, for a truly different PQ office, for an empty PqPcc, and for missing data. They should also cover a known and an unknown country in both title and details. For the wait, the values that matter are -1, 0, 1, 59, 60, 61, 90 and 120, since every branch and both singular forms show up among them. One more test should confirm that an event stored in the present shape still loads and displays.

@@ -1,3 +1,4 @@
+using System;
 using BrivoLio;
 using BrivoLio.History;
 using EVDEFEN.Processor.History;
@@ -17,6 +18,9 @@
 
         private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.GdsBusiness;
 
+        /// <summary>Outcome sentence; it is the whole title when the event has no data.</summary>
+        private const string CommittedText = "Rebooking is successfully committed.";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="HistoryItemFindBetterValueAlienCommitSuccess"/> class.
         /// </summary>
@@ -33,7 +37,7 @@
         /// <param name="pcc">Pcc code.</param>
         /// <param name="pqPcc">Pcc of PQ.</param>
         /// <param name="rebooked">Rebooked segments.</param>
-        /// <param name="delay">Delay in sec. between commit and creating PQs.</param>
+        /// <param name="delay">Delay in sec. between commit and creating PQs; zero or less means no wait.</param>
         public static void Record(DataContext context, GdsSession gdsSession, string pcc, string pqPcc, GdsSegmentRebookList rebooked, int delay)
         {
             // Delay is in seconds, the wait between the commit and creating PQs in PqPcc.
@@ -56,10 +60,15 @@
         public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
         {
             var data = GetData<Data>(historyEvent);
-            // The null-coalescing operator turns a missing office or country into an empty string;
-            // only missing data leaves it null.
-            var countryCode = data == null ? null : GdsOfficeInfo.GetOfficeInfo(context, data.Gds, data.Pcc)?.GetCountryCode(context) ?? string.Empty;
-            return $"{GdsSession.PccName(data?.Gds ?? GdsEnum.None)} '{data?.Pcc}' ({countryCode}): Rebooking is successfully committed.";
+            if (data == null)
+                return CommittedText;
+
+            var title = $"{GdsSession.PccName(data.Gds)} '{data.Pcc}'{CountrySuffix(context, data.Gds, data.Pcc)}: {CommittedText}";
+            if (!data.HasSeparatePqPcc())
+                return title;
+
+            // The PQs are created in another office, so the title names it after the committed one.
+            return $"{title} New {GdsSession.PqName(data.Gds)}s go to '{data.PqPcc}'{CountrySuffix(context, data.Gds, data.PqPcc)}.";
         }
 
         /// <summary>
@@ -75,10 +84,44 @@
                 return null;
 
             // The PQ office is looked up separately, since PqPcc may differ from Pcc.
-            var pqCountryCode = GdsOfficeInfo.GetOfficeInfo(context, data.Gds, data.PqPcc)?.GetCountryCode(context) ?? string.Empty;
+            var pqCountry = CountrySuffix(context, data.Gds, data.PqPcc);
             return
                 $"Rebook is successfully committed with new classes for following segments:\n{data.Rebooked.ToString(true, true, true, false)}"+
-                $"\n\nWaiting {data.Delay} seconds before creating new {GdsSession.PqName(data.Gds)}s in the {data.PqPcc} ({pqCountryCode}).";
+                $"\n\n{DescribeWait(data.Delay)} new {GdsSession.PqName(data.Gds)}s in the {data.PqPcc}{pqCountry}.";
+        }
+
+        /// <summary>
+        /// Country of the office in parentheses, or nothing when the office or its country is unknown.
+        /// </summary>
+        private static string CountrySuffix(DataContext context, GdsEnum gds, string pcc)
+        {
+            var countryCode = GdsOfficeInfo.GetOfficeInfo(context, gds, pcc)?.GetCountryCode(context);
+            return string.IsNullOrEmpty(countryCode) ? string.Empty : $" ({countryCode})";
+        }
+
+        /// <summary>
+        /// Opening of the sentence about new PQs: how long the wait is, or that there is none.
+        /// </summary>
+        private static string DescribeWait(int delay)
+        {
+            if (delay <= 0)
+                return "Immediately creating";
+
+            var minutes = delay / 60;
+            var seconds = delay % 60;
+            var wait = minutes == 0 ? FormatUnit(seconds, "second") : FormatUnit(minutes, "minute");
+            if (minutes > 0 && seconds > 0)
+                wait += " " + FormatUnit(seconds, "second");
+
+            return $"Waiting {wait} before creating";
+        }
+
+        /// <summary>
+        /// Number with its unit in singular or plural.
+        /// </summary>
+        private static string FormatUnit(int value, string unit)
+        {
+            return value == 1 ? $"{value} {unit}" : $"{value} {unit}s";
         }
 
         /// <summary>Данные для исторического события.</summary>
@@ -98,6 +141,12 @@
 
             /// <summary>Задержка между комитом и созданием PQ.</summary>
             public int Delay { get; set; }
+
+            /// <summary>PQ создаётся в другом Pcc. Метод, а не свойство, чтобы не попасть в сохраняемые данные.</summary>
+            public bool HasSeparatePqPcc()
+            {
+                return !string.IsNullOrEmpty(PqPcc) && !string.Equals(PqPcc, Pcc, StringComparison.OrdinalIgnoreCase);
+            }
         }
     }
 }
